An intercom GPI port whose intercom cannot be found shows no host label, so the tile does not say where the port belongs and its port line sits higher than on other tiles. Show the port's node there instead, and reserve the same label height on every intercom tile.

For an intercom port the tile currently writes a label only when two conditions hold: `gpiPort.Node` is non-empty, and `GetIntercom` returns something for that node and scene. If either fails, no span is emitted. The operator then sees only the port line, even when the port carries a node string that would help identify it. The existing comment also says that this case, unlike the non-intercom branch, reserves no minimum height, so the port line moves up.

The fix is to always emit the span for an intercom port and choose its text from what is available: the intercom's name if there is one, otherwise the node. I keep the empty-node check in front of the lookup, so `GetIntercom` is still never called with an empty node. A fixed "unknown" text would be an alternative, but it would make all unresolved ports look alike, while the node tells them apart. I could also fold both branches into one span, but the non-intercom branch needs no change, so I leave it alone.

Take a port with node "studio-2" in a scene where no such intercom is found. Today the lookup gives null and the tile has no label; afterwards the label reads "studio-2". If the intercom is found and named "Gallery", the label is "Gallery" both before and after. With an empty node, today there is no span; afterwards there is an empty one that still holds its height. A found intercom whose name is null now also shows the node, which is more useful than a blank.

One visible side effect is that resolved intercom labels also gain `min-h-[15px]`, so their port line may shift slightly if the text line is shorter than that. I want this, because otherwise resolved and unresolved tiles could still differ. A rendering test should pin down the found, not-found and empty-node cases, checking both the label text and that the span is present each time. The summary at the top describes the lookup, so it should mention the fallback too.

@@ -2,7 +2,7 @@
  * Renders one GPI port as a tile with the same icon outline as the pin tile, a small host label
  * and a scaled "PORT: index" line. All the work happens during rendering. Each render casts Data
  * to the shared GpiPort DTO and, for an intercom port, looks the intercom up through the injected
- * DataService by node and scene.
+ * DataService by node and scene. The node itself is the label when no intercom is found.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -40,22 +40,18 @@
                 __builder.OpenElement(12, "div");
                 __builder.AddAttribute(13, "class", "flex flex-col items-center relative m-1");
                 __builder.AddAttribute(14, "style", "color: " + this.ForegroundColour + ";");
-                // An intercom port gets a label only when its node is non-empty and the intercom
-                // is found. Otherwise no span is emitted at all, so unlike the other branch no
-                // minimum height is reserved above the port line.
+                // An intercom port is labelled with the intercom's name, or with its node string
+                // when the intercom is not found. The span is always emitted, so the port line
+                // keeps its height even when the node is empty.
                 if (gpiPort.IsIntercom)
                 {
-                    if (!String.IsNullOrEmpty(gpiPort.Node))
-                    {
-                        Intercom intercom = this.dataService.Data.Intercoms.GetIntercom(gpiPort.Node, gpiPort.SceneId);
-                        if (intercom is not null)
-                        {
-                            __builder.OpenElement(15, "span");
-                            __builder.AddAttribute(16, "class", "text-[8px]");
-                            __builder.AddContent(17, intercom.Name);
-                            __builder.CloseElement();
-                        }
-                    }
+                    Intercom intercom = String.IsNullOrEmpty(gpiPort.Node)
+                        ? null
+                        : this.dataService.Data.Intercoms.GetIntercom(gpiPort.Node, gpiPort.SceneId);
+                    __builder.OpenElement(15, "span");
+                    __builder.AddAttribute(16, "class", "text-[8px] min-h-[15px]");
+                    __builder.AddContent(17, intercom?.Name ?? gpiPort.Node);
+                    __builder.CloseElement();
                 }
                 else
                 {
